The scene-building and sound helpers used by almost every UI test do needless work on each call. Building a path under a root searches for children inside objects it has only just created, and splits every path into a throwaway array. The sound-effect check compares each source against the music source before it knows whether that source is playing. The results must stay exactly the same.

`At` splits the path on '/' and walks the parts. For each part it calls `t.Find(part)` and creates the object with `Obj` if nothing is found. Once a part is missing, the object made for it has no children, so every `Find` below that point is bound to fail. It still scans anyway. The `Split` call also allocates a string array per call. Scene builders call `At` once for every anchor, panel and preview they need, and each path usually starts from the same screen root. Together that is a lot of wasted searching and allocation for a helper that only builds fixtures.

I walk the path in place with `IndexOf('/')` and `Substring`, so only the part names are allocated, not an array. I also keep a flag that turns on as soon as one part has to be made. From then on I skip `Find` and create the rest directly. I considered handing the whole path to a single `Find` first, but that depends on how the engine's `Find` treats slashes. This file only ever calls it with single names, so I stay with one-name lookups. The segment walk has to match `Split` exactly. An empty path still yields one empty part. A trailing slash still yields a final empty part, because the loop runs while `start <= path.Length`. I also switch from `??` to an explicit null check on the found child. That is needed because the found child can now be null in two ways: it was skipped, or it was not found.

Two examples on an empty screen root. "LeftAnchor/ItemMenu/PreviewPanel" today costs three `Find` calls and a three-element array. With the change it costs one `Find` (LeftAnchor is missing) and then two direct creations. A following "LeftAnchor/ItemMenu/ComingSoon" finds LeftAnchor and ItemMenu, misses ComingSoon, and makes it. That is three lookups both before and after. The shared prefix behaves as before, and the components are still added to the last object.

`SfxPlaying` is probably polled by tests right after an action, and possibly more than once per test. It reads `AudioManager.instance` and then `bgmSource` on every iteration. It also runs the overloaded `!=` against the music source for every source, even idle ones, before checking `isPlaying`. I read the manager and the music source once into locals. Then I test `isPlaying` first and skip idle sources before any comparison. The condition is the same conjunction of side-effect-free tests, so the result does not change. `source.clip.name` is still only read for a playing source that is not the music source, so a null clip on an idle source is still never touched.

Nothing else in the file needs to change, and no caller's arguments or results differ. A test should build a nested path twice under one root and check that the second call returns the same object with no duplicate child. It should also check that `SfxPlaying` ignores the music source even while it plays a clip with the queried name.

@@ -22,11 +22,28 @@
 	}
 
 	// The object at a path under root, made where missing, with these components added.
+	// Once one part has to be made, the parts under it are made without searching: a new
+	// object has no children yet.
 	public static GameObject At(GameObject root, string path, params Type[] components)
 	{
 		Transform t = root.transform;
-		foreach (string part in path.Split('/'))
-			t = t.Find(part) ?? Obj(part, t).transform;
+		bool made = false;
+		int start = 0;
+		while (start <= path.Length)
+		{
+			int end = path.IndexOf('/', start);
+			if (end < 0)
+				end = path.Length;
+			string part = path.Substring(start, end - start);
+			Transform child = made ? null : t.Find(part);
+			if (child == null)
+			{
+				child = Obj(part, t).transform;
+				made = true;
+			}
+			t = child;
+			start = end + 1;
+		}
 		foreach (Type type in components)
 			t.gameObject.AddComponent(type);
 		return t.gameObject;
@@ -63,9 +80,13 @@
 	// Whether a sound effect with this clip is playing now.
 	public static bool SfxPlaying(string clipName)
 	{
-		foreach (AudioSource source in AudioManager.instance.GetComponentsInChildren<AudioSource>(true))
+		AudioManager audio = AudioManager.instance;
+		AudioSource bgm = audio.bgmSource;
+		foreach (AudioSource source in audio.GetComponentsInChildren<AudioSource>(true))
 		{
-			if (source != AudioManager.instance.bgmSource && source.isPlaying && source.clip.name == clipName)
+			if (!source.isPlaying || source == bgm)
+				continue;
+			if (source.clip.name == clipName)
 				return true;
 		}
 		return false;
